The attachment collection finds attachments by file name only through exact, case-sensitive matches. This applies to the name indexer, `Contains` and `Remove`. Mail clients often change the case of file names, so "Invoice.PDF" cannot be found, tested for or removed with "invoice.pdf". Callers have no way to ask for a looser match.

Add a setting on the collection that controls how file names are compared. It should be settable after construction or given when the collection is created. The default must keep today's exact matching, so existing code behaves as before.

The collection wraps a `Chilkat.Email` and identifies attachments only by file name. Three members take a name as input. The string indexer walks the collection with `foreach` and checks `attach.Name == fileName`. `Contains` loops over `_mail.NumAttachments` and compares `_mail.GetAttachmentFilename(loop) == item.Name`. `Remove` runs the same loop and drops the first attachment whose name is equal. Each of these uses the C# string `==` operator, which is an ordinal, case-sensitive comparison. A caller has no way to change that.

This is a real gap for mail. Attachment names come from whoever composed the message, and different clients and operating systems produce different casing of the same name. Take an email carrying "Invoice.PDF". Today, `attachments["invoice.pdf"]` throws the `ATTACHMENTS_INVALID_FILE` argument exception. `Contains` with an `Attachment` named "invoice.pdf" returns false, and `Remove` with that item returns false and leaves the attachment in place. To work around this, a caller has to enumerate the collection and compare names itself, which repeats logic the collection already owns.

I want the matching rule to be configurable, and the natural vocabulary for that in .NET is `StringComparison`. It covers ordinal, ordinal ignoring case, and the culture-aware variants. A boolean "ignore case" flag would be simpler, but it would fix the rule at one kind of case folding. With `StringComparison`, a caller who wants culture-aware matching can choose it, and `string.Equals(a, b, comparison)` performs the comparison directly. I expose it as a read/write `NameComparison` property backed by a field that defaults to `StringComparison.Ordinal`. I also add a second constructor that takes the comparison, for callers who build the collection themselves.

The default must be ordinal because `==` on strings is ordinal. With that default, every current lookup gives exactly the same answer as before. The `Email` class constructs the collection with the single-argument constructor and uses only `MIME_IDENTIFIER_PFX` and `AddEmbeddedContent`. That constructor stays as it is, so that code compiles unchanged and keeps exact matching. The new constructor chains to the old one and then assigns through the property, so its validation applies there as well.

The property setter rejects values that are not defined members of `StringComparison` and throws `ArgumentOutOfRangeException` for `value`. Without that check, an arbitrary cast integer would be stored quietly. It would then surface later as an `ArgumentException` thrown from inside `string.Equals`, at a lookup far from where the bad value was set. Failing at the assignment is clearer, and it matches the argument exceptions the collection already throws elsewhere.

Putting the rule in three places invites them to drift apart. I therefore pull the search into one private method, `IndexOfName`. It loops from zero to `_mail.NumAttachments` and returns the first index whose `GetAttachmentFilename` equals the given name under `_nameComparison`, or -1 if none does. `Contains` becomes a test of that index against zero. `Remove` calls `DropSingleAttachment` at the index when it is non-negative and returns true, and otherwise returns false. The string indexer uses the index with the existing integer indexer. If the index is missing, it still throws the same `ArgumentException` with the same formatted `ATTACHMENTS_INVALID_FILE` message.

There is a small side effect in the indexer worth noting. The `foreach` version went through the enumerator, which builds an `Attachment` with both `Name` and `Data` for every item it passes. The lookup therefore fetched the data of every attachment before the match. The index-based version compares names only and fetches data once, for the match. The result is the same object content as before: the first attachment with a matching name, built from `GetAttachmentFilename` and `GetAttachmentData` at that index.

Null handling stays the same. `string.Equals` with a comparison treats two nulls as equal and a null against a non-null as unequal, which is how `==` behaves. A null `fileName` passed to the indexer behaves as before. A null `item` passed to `Contains` or `Remove` still fails when `item.Name` is read, just as it does today. I am not adding a null guard here, because that would be a separate behaviour change this task does not ask for.

Some things deliberately stay exact. `Add` does not check for duplicates today, and I leave it that way. Even with case-insensitive matching enabled, "a.txt" and "A.TXT" can both be added, and name lookups then return the first one in attachment order, as they did for exact duplicates before. `AddEmbeddedContent` deals with related content rather than attachments and does not match names, so it is untouched. The enumerator and `CopyTo` work by position and are unaffected.

Several comments need mending so they describe the new rule. The class summary gains a remark that attachments are identified by file name and that the comparison is configurable. The `Contains` summary is reworded to say it compares file names under `NameComparison`, rather than testing for "the same attachment". `Remove` is documented as removing the first name match, and its empty `<returns>` now says what true means. The string indexer gets a summary, which it lacked. The original constructor also gets one, stating that it matches names exactly.

Here is the behaviour under the new lines. With the default setting, an email holding "Invoice.PDF" gives the same results as now: `attachments["invoice.pdf"]` throws, and `Contains` and `Remove` with "invoice.pdf" return false. After `NameComparison = StringComparison.OrdinalIgnoreCase`, `IndexOfName("invoice.pdf")` returns 0 for that single attachment. The indexer then returns an `Attachment` named "Invoice.PDF" with its data, `Contains` returns true, and `Remove` drops it and returns true, leaving `Count` at zero.

Tests should pin down several cases. The default comparison must be ordinal, and the default must still miss differently cased names. `OrdinalIgnoreCase` must find, test for and remove them. The two-argument constructor must apply its comparison. Setting an undefined value, such as `(StringComparison)42`, must throw `ArgumentOutOfRangeException` and leave the previous setting in place. When two attachments differ only in case, `Remove` under ignore-case must drop only the first one, and the indexer must return the first one.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection of attachments.
     /// </summary>
+    /// <remarks>
+    /// Attachments are identified by file name. By default names must match exactly; set
+    /// <see cref="NameComparison"/> to match them differently, for example ignoring case.
+    /// </remarks>
     public class Attachments : ICollection<Attachment>
     {
         /// <summary>
@@ -18,12 +22,45 @@
         public const string MIME_IDENTIFIER_PFX = "cid:";
 
         private readonly Chilkat.Email _mail;
-
+        private StringComparison _nameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Creates a collection over the attachments of the given email. File names are matched exactly.
+        /// </summary>
+        /// <param name="mail">The email that holds the attachments.</param>
         public Attachments(Chilkat.Email mail)
         {
             _mail = mail; 
         }
 
+        /// <summary>
+        /// Creates a collection over the attachments of the given email, matching file names with the given comparison.
+        /// </summary>
+        /// <param name="mail">The email that holds the attachments.</param>
+        /// <param name="nameComparison">How attachment file names are compared.</param>
+        public Attachments(Chilkat.Email mail, StringComparison nameComparison)
+            : this(mail)
+        {
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Gets or sets how attachment file names are compared when looking up, testing for or removing an attachment by name.
+        /// The default is <see cref="StringComparison.Ordinal"/>, an exact, case sensitive match.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nameComparison = value;
+            }
+        }
+
 
 
         #region ICollection<Attachment> Members
@@ -43,16 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first attachment whose file name matches the given name, using <see cref="NameComparison"/>.
+        /// </summary>
         public Attachment this[string fileName]
         {
             get 
             {
-                foreach(Attachment attach in this)
-                {
-                    if(attach.Name == fileName)
-                    {
-                        return attach;
-                    }
+                var index = IndexOfName(fileName);
+                if (index >= 0)
+                {
+                    return this[index];
                 }
                 throw new ArgumentException(string.Format(UtilsRsrc.ATTACHMENTS_INVALID_FILE, fileName));
             }
@@ -86,20 +124,14 @@
         }
 
         /// <summary>
-        /// Determins if the given attachment same as the atachment in anny location in the list of attachments.
+        /// Determines if an attachment with the same file name as the given attachment is in the list of attachments.
+        /// File names are compared using <see cref="NameComparison"/>.
         /// </summary>
         /// <param name="item">The attachment to serach for.</param>
-        /// <returns>True if the same attachment was in the list of attachments.</returns>
+        /// <returns>True if an attachment with a matching file name was in the list of attachments.</returns>
         public bool Contains(Attachment item)
         {
-            for(var loop = 0; loop < _mail.NumAttachments; loop++)
-            {
-                if(_mail.GetAttachmentFilename(loop) == item.Name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfName(item.Name) >= 0;
         }
 
         /// <summary>
@@ -144,37 +176,56 @@
         }
 
         /// <summary>
-        /// Removes the specified attachment from the email
+        /// Removes the first attachment whose file name matches that of the specified attachment, using <see cref="NameComparison"/>.
         /// </summary>
         /// <param name="item">The item to remove.</param>
-        /// <returns></returns>
+        /// <returns>True if an attachment was removed.</returns>
         public bool Remove(Attachment item)
         {
+            var index = IndexOfName(item.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _mail.DropSingleAttachment(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Get an enumerator.
+        /// </summary>
+        public IEnumerator<Attachment> GetEnumerator()
+        {
+            return new AttachmentEnumerator(_mail);
+        }
+
+        /// <summary>
+        /// Gets an enumerator value.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first attachment whose file name matches the given name.
+        /// </summary>
+        /// <param name="fileName">The file name to search for.</param>
+        /// <returns>The index of the attachment, or -1 if none matches.</returns>
+        private int IndexOfName(string fileName)
+        {
             for (var loop = 0; loop < _mail.NumAttachments; loop++)
             {
-                if (_mail.GetAttachmentFilename(loop) == item.Name)
-                {
-                    _mail.DropSingleAttachment(loop);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Get an enumerator.
-        /// </summary>
-        public IEnumerator<Attachment> GetEnumerator()
-        {
-            return new AttachmentEnumerator(_mail);
-        }
-
-        /// <summary>
-        /// Gets an enumerator value.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+                if (string.Equals(_mail.GetAttachmentFilename(loop), fileName, _nameComparison))
+                {
+                    return loop;
+                }
+            }
+            return -1;
         }
 
         #endregion
